Random walks through the book can't be told how deep to go: a long line is followed to its end, and one with more than 256 entries makes the simulation fail. Let whoever sets up the simulator choose how many entries a walk may visit, defaulting to 256, so that rankings can favour positions near the start.

Each walk records its entries in `visited`, which is created with 256 slots, and nothing compares `visitedCounter` with that size before `visited[visitedCounter++] = signatureIndex` runs. So the 256 is a hidden limit that shows up only as an IndexOutOfRangeException on the 257th entry, after that entry's count has already gone up. The constructor takes a sample count but nothing about depth, so a caller interested only in the first few moves has no way to say so.

I make the length an optional last constructor argument, `maxWalkLength`, and size the buffer from it. Behavior.cs builds the simulator with three arguments and 1000 samples; that call still compiles and gets 256. Merely enlarging the array would postpone the failure without giving any control over depth. A growing list would remove the failure but leave walks unbounded. One number that governs both the buffer and the stopping point keeps the two from drifting apart.

The check belongs directly before the count is incremented, so an entry that does not fit is neither counted nor stored. Take a walk that would run through 300 entries. Today it writes slots 0 to 255 and then throws at index 256; with the default it ends quietly with 256 entries counted. With a limit of 10, a walk of 30 entries counts only its first 10, where today all 30 are counted. Walks of up to 256 entries keep their counts under the default. A limit of 1 counts just the start entry. Zero or a negative value makes no sense as a walk, so the constructor rejects it with an ArgumentOutOfRangeException.

A test should pin down a chain longer than the limit, checking that the last entry within it is visited and the next one is not, plus a chain of more than 256 entries under the default that completes. It should also cover a limit of 1 and the rejection of 0.

@@ -20,9 +20,18 @@
         readonly IBitTree _book;
         readonly int[] _sortedIndices;
         readonly int[] _positionsCount;
+        readonly int _maxWalkLength;
 
-        public SimpleMonteCarloBehaviorSimulator(IExtendedBookInfo extendedBookInfo, IBitTree book, int monteCarloSample)
+        // maxWalkLength is the most entries a single walk may visit, the start entry included.
+        public SimpleMonteCarloBehaviorSimulator(IExtendedBookInfo extendedBookInfo, IBitTree book, int monteCarloSample,
+            int maxWalkLength = 256)
         {
+            if (maxWalkLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWalkLength));
+            }
+
+            _maxWalkLength = maxWalkLength;
             _monteCarloSample = monteCarloSample;
             _book = book;
             _extendedBookInfo = extendedBookInfo;
@@ -51,7 +60,7 @@
                  Array.Clear(_positionsCount, 0, TotalRecords);
 
                  // Holds the entries of the current walk, in order.
-                 var visited = new int[256];
+                 var visited = new int[_maxWalkLength];
 
                  for (var monteCarlo = 0; monteCarlo < _monteCarloSample; monteCarlo++)
                  {
@@ -78,6 +87,12 @@
                          }
 
                          if (foundLoop)
+                         {
+                             break;
+                         }
+
+                         // A walk that has reached its full length takes no further entry.
+                         if (visitedCounter == _maxWalkLength)
                          {
                              break;
                          }
